Every sprite set on a chess piece has a broken pair (the `_broken` and `_broken_empty` children), but nothing can ever show it. Setting the fill always switches the active set back to its base pair, and initialising the piece hides the broken children again. Game logic needs a way to switch a piece to its broken look and back. That look should survive later fill updates and must not leak to the next piece taken from the box. Width, height and bounds should describe the sprite that is actually visible, so layout still works while a piece looks broken.

Each piece carries eight sprite sets, named enemy1 to enemy4 and ownSide1 to ownSide4. Every set has four children: the base name, base plus `_empty`, base plus `_broken`, and base plus `_broken_empty`. `InitChessBaseCube` chooses `idx` from camp and word length. It scales and shifts all four children of that set, but it only activates the base and empty pair, and then it calls `SetFullPercent(1)`.

`SetFullPercent` writes `_Full` and `_K` into both the base and the broken material. It then hardcodes the visibility: base and empty are shown, both broken variants are hidden. The broken materials are kept in sync, alpha and render order cover all four sprites, and the transforms are scaled together, yet no path ever activates them. Any caller that wants a cracked look, for example below some health level, has no way to get it. Even poking the children directly would not last, because `ChessLogicBase` calls `SetFullPercent(_health / max_health)` whenever health changes, and that call forces the base pair back.

What I want is an explicit broken state that the entity owns. I will add a private `isBroken` flag, a public `SetBroken(bool)` to change it, and an `IsBroken()` query so logic can check it. A single private helper, `ApplyBrokenVisibility`, will set the four children of the active set. Base and empty are active when the flag is false, and broken and broken_empty are active when it is true. `SetFullPercent` keeps its parameter mapping unchanged but ends with that helper instead of the four fixed `SetActive` calls. A later health update then keeps whichever pair is current.

I prefer a flag plus a setter over tying the broken look to a fill threshold inside `SetFullPercent`. The file has no notion of when a piece should look broken. That is a gameplay decision, and it belongs with whoever tracks health or damage. A threshold would also mean a new tuning field whose default must be chosen so nothing changes today. That gets awkward because `_health / max_health` can probably go below zero before the dead action runs. A plain switch leaves the policy to the caller and the presentation to the entity.

Switching needs no material work. Both the base and the broken material already received the same `_Full` and `_K` at the last `SetFullPercent`, so flipping the pair keeps the current fill. Take min 0.2, max 0.8 and percent 0.5. Today both materials get 0.5 and only the base pair is visible. After `SetBroken(true)` both materials still hold 0.5 and the broken pair shows it. `SetAlpha` and `SetRenderOrder` also already touch all four sprites of the active set, so a faded or reordered piece stays faded or reordered across the switch.

The flag has to be cleared wherever the entity returns to a clean state, or a broken look would leak. `DestoryChessEntity` is documented as restoring everything before the GameObject goes back to `ChessBox`, so it resets `isBroken` next to the action slots. `ResetBaseCubes` hides every child anyway, so only the flag needs resetting there. `InitChessBaseCube` also clears it just before its closing `SetFullPercent(1)`. A freshly initialised piece therefore starts full and unbroken, and that call activates the base pair. I reset it there rather than at the top, because the early return for lengths above 4 leaves idx and every child untouched. Leaving the flag untouched on that path keeps it consistent with what is on screen.

The size queries need attention too. `GetWidth`, `GetHeight` and `GetCurBounds` read the SpriteRenderer of `subCubeName[idx]`. When the broken pair is showing, that base sprite's GameObject is inactive, and Unity probably reports empty bounds for an inactive renderer. `ChessBox` and the layout code probably use these bounds for placement, so a broken piece could collapse to zero size in their eyes. I will add a small private `VisibleSubCubeName()` that returns the base name, or the base name plus `brokenSubfix` while broken, and route all three queries through it. The broken child gets the same scale and offset as the base in `InitChessBaseCube`. If the artwork matches, the reported size is probably the same either way, and the answer now always comes from an active renderer.

Here is a concrete case. A three-character word in camp Down gives `idx` 2 + 4 = 6, which is ownSide3. Today, after init and any number of health updates, ownSide3 and ownSide3_empty are active and the two broken children are inactive, and `GetWidth` reads ownSide3. With the new code, calling `SetBroken(true)` activates ownSide3_broken and ownSide3_broken_empty and deactivates the base pair, and `GetWidth` reads ownSide3_broken. A later `SetFullPercent(0.3)` rewrites both materials and leaves the broken pair showing. `SetBroken(false)` returns to the base pair with the same fill.

Existing callers see no difference. Nothing sets the flag today, so it stays false. `SetFullPercent` then activates exactly base and empty and deactivates both broken children, the same four calls in effect as now. `VisibleSubCubeName()` returns `subCubeName[idx]`, as the queries use now. `ChessMoveAndDeadActions` calls `SetFullPercent(1)` and `ChessLogicBase` passes the health ratio, and both keep their current visible result. The one intended shift is that once some caller does set broken, `SetFullPercent(1)` no longer undoes it. Code that wants the intact look back, for example on a heal, must call `SetBroken(false)`. I will say so in the doc comments.

Only the active set is affected. `ApplyBrokenVisibility` touches the four children of `subCubeName[idx]` and nothing else, just as the current lines in `SetFullPercent` do. Other sets stay as init left them, all hidden.

One edge case is calling `SetBroken` before `InitChess`. `idx` then has its default value of 0, so the switch acts on the enemy1 set. That matches how `SetAlpha` and the other setters behave before init. The next `InitChess` clears the flag and re-hides everything, so no harm carries over. The calls are also idempotent: setting the same state twice issues the same `SetActive` values.

Several comments become false and need mending. The `SetFullPercent` summary says it hides both broken variants. The `GetWidth` summary speaks of the active sprite. The init comment before `SetFullPercent(1)` says broken is hidden without saying why. The `DestoryChessEntity` summary lists what is restored. Each gets reworded to mention the broken state.

A test should pin down several things. After `InitChess`, `IsBroken()` is false and the base child is active. After `SetBroken(true)`, the broken and broken_empty children of the active set are active and the base pair is not. A following `SetFullPercent(0.5f)` keeps the broken pair active and writes the mapped `_Full` value to the broken material. `DestoryChessEntity`, followed by a fresh `InitChess` on the same object, shows the base pair again with `IsBroken()` false. It is also worth checking that `GetCurBounds` has a non-zero size while broken.

@@ -74,6 +74,11 @@
     /// 表示chess的形象层数
     /// </summary>
     int idx;
+    /// <summary>
+    /// True while the active set shows its broken pair (broken and broken_empty) instead of the
+    /// base pair. Changed through SetBroken; InitChess and DestoryChessEntity clear it.
+    /// </summary>
+    bool isBroken;
 
     /// <summary>
     /// 向冲突表中添加规则,如果包含_Max则忽略这条规则
@@ -242,27 +247,39 @@
     }
 
     /// <summary>
-    /// World-unit width of the active sprite's renderer bounds, so it includes the scale from
-    /// InitChessBaseCube; idx must already be set by InitChess.
+    /// Name of the sprite the active set currently shows: the base sprite, or its broken variant
+    /// while isBroken is set. Size and bounds queries read this one because the hidden sprite is
+    /// inactive.
+    /// </summary>
+    private string VisibleSubCubeName()
+    {
+        return isBroken ? subCubeName[idx] + brokenSubfix : subCubeName[idx];
+    }
+
+    /// <summary>
+    /// World-unit width of the visible sprite's renderer bounds (base, or broken after
+    /// SetBroken(true)), so it includes the scale from InitChessBaseCube; idx must already be set
+    /// by InitChess.
     /// </summary>
     public float GetWidth()
     {
-        return transform.Find(subCubeName[idx]).GetComponent<SpriteRenderer>().bounds.size.x;
+        return transform.Find(VisibleSubCubeName()).GetComponent<SpriteRenderer>().bounds.size.x;
     }
 
     public float GetHeight()
     {
-        return transform.Find(subCubeName[idx]).GetComponent<SpriteRenderer>().bounds.size.y;
+        return transform.Find(VisibleSubCubeName()).GetComponent<SpriteRenderer>().bounds.size.y;
     }
 
     /// <summary>
     /// All state is restored before the GameObject goes to ChessBox, so whatever takes it next
-    /// starts with no actions, scale 1, full alpha, full fill and default sorting.
+    /// starts with no actions, unbroken, scale 1, full alpha, full fill and default sorting.
     /// </summary>
     public void DestoryChessEntity()
     {
         actionSlots = new ChessActionBase[(int)ChessActionEnum._Max];
         delayActionList = new List<ChessActionBase>();
+        isBroken = false;
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
         transform.localScale = Vector3.one;
@@ -436,7 +453,9 @@
     /// <summary>
     /// Maps percent into the active set's range as clamp01(percent)*(max-min)+min, e.g. min 0.2,
     /// max 0.8 and percent 0.5 give 0.5, and percent 1.4 clamps to 0.8. Only the base and broken
-    /// sprites receive the parameters. It also shows base and empty and hides both broken variants.
+    /// sprites receive the parameters, so the fill carries over when the broken state changes. It
+    /// also shows the pair matching the broken state (base and empty, or broken and broken_empty)
+    /// and hides the other; it never changes the broken state itself.
     /// </summary>
     public void SetFullPercent(float percent)
     {
@@ -451,10 +470,35 @@
         BaseCubeSprite.material.SetFloat("_K", spriteMaterialParameterK);
         BrokenCubeSprite.material.SetFloat("_Full", finalFullParameter);
         BrokenCubeSprite.material.SetFloat("_K", spriteMaterialParameterK);
-        transform.Find(subCubeName[idx]).gameObject.SetActive(true);
-        transform.Find(subCubeName[idx]+emptySubfix).gameObject.SetActive(true);
-        transform.Find(subCubeName[idx]+brokenSubfix).gameObject.SetActive(false);
-        transform.Find(subCubeName[idx]+brokenSubfix+emptySubfix).gameObject.SetActive(false);
+        ApplyBrokenVisibility();
+    }
+
+    /// <summary>
+    /// Switches the active set between its base pair and its broken pair. The fill is kept because
+    /// SetFullPercent writes it to both materials, and alpha and render order already cover all
+    /// four sprites. Later SetFullPercent calls keep this state; call SetBroken(false) to return to
+    /// the intact look. Other sets are untouched.
+    /// </summary>
+    public void SetBroken(bool broken)
+    {
+        isBroken = broken;
+        ApplyBrokenVisibility();
+    }
+
+    public bool IsBroken()
+    {
+        return isBroken;
+    }
+
+    /// <summary>
+    /// Activates the pair of the active set that matches isBroken and deactivates the other pair.
+    /// </summary>
+    private void ApplyBrokenVisibility()
+    {
+        transform.Find(subCubeName[idx]).gameObject.SetActive(!isBroken);
+        transform.Find(subCubeName[idx]+emptySubfix).gameObject.SetActive(!isBroken);
+        transform.Find(subCubeName[idx]+brokenSubfix).gameObject.SetActive(isBroken);
+        transform.Find(subCubeName[idx]+brokenSubfix+emptySubfix).gameObject.SetActive(isBroken);
     }
 
     /// <summary>
@@ -523,14 +567,16 @@
         brokenEmptyCube.localScale *= scale;
         brokenEmptyCube.position += moveDir * scale;
 
-        // Starts the set full, which also leaves base and empty visible and broken hidden.
+        // Starts the set full and unbroken, which also leaves base and empty visible and broken
+        // hidden. The early return above keeps the previous broken state along with idx.
+        isBroken = false;
         SetFullPercent(1);
 
     }
 
     public Bounds GetCurBounds()
     {
-        return transform.Find(subCubeName[idx]).GetComponent<SpriteRenderer>().bounds;
+        return transform.Find(VisibleSubCubeName()).GetComponent<SpriteRenderer>().bounds;
     }
 
     public Bounds GetCurWordBounds()
